Undoing a change of a network private does not restore what was there before when the container holds several privates of the same type. Execute overwrites every matching private but remembers only one old content, the last one it saw. Undo then writes that single value into all of them, so each private except the last one ends up with a different content than it had. Undo should give every changed private back exactly its own previous content. Undo should also leave alone any private this command never touched.

Execute resolves the parent container and walks its children. Every child of class Private whose type equals m_privateType gets its content overwritten with m_newValue. Before each overwrite, the old content goes into the single field m_oldValue. The comments already admit what this means: every match is changed, and m_oldValue ends up holding the last match's content. Undo repeats the walk and sets every private of that type to m_oldValue. So the command records one value for a change that can touch several objects.

Take a subnetwork with two privates of type "X", with contents "A" and "B", and run the command with new value "C". Today Execute leaves both at "C" and m_oldValue at "B". Undo then sets both to "B". The first private has lost "A" for good, even though the command is marked undoable and the undo reports success. What I want is that the same undo gives "A" and "B" back, each to its own private. With a single private of that type, both the current and the new lines produce the same result.

Undo also selects its targets by type at the moment it runs, not by what Execute changed. Any private of that type in the parent gets m_oldValue, whoever put it there. Execute already tracks the private it creates by path, m_newPrivElementPath, and Undo resolves that path. I want the same precision for the privates it changes.

The fix has two parts. First, during Execute I record, for every matching private, its IdStructArray together with its content before the change. I keep these in two parallel arrays, m_changedPrivatePaths and m_changedPrivateOldValues. I store arrays rather than generic lists because the command is [Serializable], and plain arrays of the types it already serializes are the least surprising shape for that. Second, Undo loops over the recorded paths. It resolves each one through SclObjectFinder.ResolveIdStructArray, the same call already used for the parent and for the created private. It checks that the result is a Private and writes back the content recorded for that index. If a path no longer resolves, Undo traces an error in the file's usual way and returns false, just like the parent resolution failure in this method.

I also considered keeping the type-based walk in Undo and storing the old values in walk order, matching them up by position. That depends on the children keeping the same order and count between Execute and Undo. It would still write into privates the command never touched. Paths are what the command already trusts for the created element, so I use them here too.

I also change the order of work in Execute. Today the loop changes each private as soon as it matches, and only later could something fail. With paths in play, a matching private whose IdStructArray is null would leave the model half-changed with no way to undo it. So Execute first collects the matching privates with their paths and old contents. If any path is null, it returns false before anything has been modified. Only then does it apply m_newValue to each collected private. The result and privateFound flags come from that second pass, so the "create if none found" branch behaves exactly as before. I keep the existing null check after the direct cast with its comment, because the task does not touch it.

The bookkeeping is rebuilt on every Execute. At the start of the run, after the parent has been resolved, I reset m_newPrivElementPath and both arrays. Without that, a redo that finds an existing private would still carry the path of a private created in an earlier run. Undo would then delete whatever now sits at that path, and that could be a private this run only changed. After the pass, the arrays hold exactly what this run did. In the create case they are empty, not null.

That empty-but-present state changes one visible detail. Today, undoing a creation first sets the new private's content to the empty m_oldValue and then deletes it, as the current comment says. With the new lines the restore loop has nothing to do, and the private is deleted directly. The end state is the same, because the private is gone either way. The ItemChanged event is still raised once for the parent. The delete branch and its comment about never deleting an existing private stay as they are.

m_oldValue stays a field and is still assigned, now in the apply pass. It gets the content of the last matching private, the same value it gets today. The reason is serialization. A command serialized before these fields existed has no data for them. I mark both new fields with [OptionalField] so that deserializing such data does not fail, which needs System.Runtime.Serialization. In that case the fields stay null. Undo then falls back to the current behaviour of setting every private of the type to m_oldValue, so such commands keep doing what they did. I update the field's summary to say it is now only that fallback. The List<T> used while collecting needs System.Collections.Generic.

Callers are not affected. UpdateStartup builds the command with the default constructor and calls Initialize with the first subnetwork of the communication section. The tests build "create" and "change" instances the same way. Neither signature changes, and the return values of Execute and Undo stay the same in every case that succeeds today. The two sibling commands that reuse the name string id do not depend on these fields.

There are a few edge cases. A parent with no Private children at all goes straight to creation, as before. A parent with privates only of other types does the same, and those privates are never touched by Undo, now or before. When the new value equals the existing content, Execute records the old content anyway, and Undo writes it back unchanged, which is harmless. If the two arrays somehow have different lengths, for example from inconsistent deserialized data, the loop runs to the shorter one and does not throw. Paths of existing privates do not shift inside one Execute, because nothing is created or deleted while they are collected.

One limit remains. If another command deletes or reorders siblings between this Execute and its Undo, the recorded paths could point elsewhere. The undo stack normally undoes commands in reverse order, so that should not happen. Whether IdStructArray for a private encodes its position among siblings still has to be checked, but Execute already relies on it for the created element in the same way.

A test should build a container with two privates of the same type, "A" and "B", plus one of another type. It should execute a change to "C" and assert all matching contents are "C". Then it should undo and assert that the first private holds "A", the second "B", and the other-typed private is untouched. A second case should create a private from scratch, then undo and assert it is gone. It should then redo, undo again, and assert nothing else was removed. A third case could execute, undo and execute again, then check that a second undo still restores the original contents.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Siemens.EVDAVIO.CommandHandling;
 using Siemens.Garlalin.SclNET;
 using Siemens.Fenbelia.IEC61850Logic.SclToolkit;
@@ -20,11 +22,23 @@
         private SclIdStructNet[] m_parentPath = null;
         private String m_newValue = String.Empty;
         /// <summary>
-        /// Stays empty when Execute creates the private, so an undo has no old value to write back.
+        /// Content of the last changed private. Undo only falls back to it when no per-private
+        /// values are recorded; it stays empty when Execute creates the private.
         /// </summary>
         private String m_oldValue = String.Empty;	// wird zum Undo benötigt 
         private String m_privateType = String.Empty;
         private SclIdStructNet[] m_newPrivElementPath = null;
+        /// <summary>
+        /// Paths of the existing privates changed by Execute, one entry per private.
+        /// Empty when Execute created the private, null when no values were recorded.
+        /// </summary>
+        [OptionalField]
+        private SclIdStructNet[][] m_changedPrivatePaths = null;
+        /// <summary>
+        /// Content of each changed private before Execute, in the order of m_changedPrivatePaths.
+        /// </summary>
+        [OptionalField]
+        private String[] m_changedPrivateOldValues = null;
 
         /// <summary>
         /// Konstruktor
@@ -81,8 +95,19 @@
             bool result = false;
             bool privateFound = false;
             SclPrivate privateObject = null;
-            // Every private with a matching type is changed, not just the first; m_oldValue ends
-            // up holding the last match's content.
+
+            // Undo-Daten dieses Durchlaufs neu aufbauen, damit kein Pfad aus einem früheren
+            // Durchlauf beim Undo ein fremdes Private trifft
+            m_newPrivElementPath = null;
+            m_changedPrivatePaths = null;
+            m_changedPrivateOldValues = null;
+            List<SclPrivate> matchingPrivates = new List<SclPrivate>();
+            List<SclIdStructNet[]> changedPaths = new List<SclIdStructNet[]>();
+            List<String> oldValues = new List<String>();
+
+            // Every private with a matching type is changed, not just the first. All of them are
+            // collected first with path and old content, so nothing is changed unless Undo can
+            // find each one again and give it back exactly its own content.
             foreach (Scl child in parentCastedStrongly.Children)
             {
                 if (child.IsClass(SclClassIdNet.Private))
@@ -96,13 +121,29 @@
                     }
                     if (privateObject.type == m_privateType)
                     {
-                        m_oldValue = privateObject.Content;
-                        privateObject.Content = m_newValue;
-                        privateFound = true;
-                        result = true;
-                    }
-                }
-            }
+                        SclIdStructNet[] privatePath = privateObject.IdStructArray;
+                        if (privatePath == null)
+                        {
+                            Trace.WriteLineIf(s_traceSwitch.TraceError, "Ausführen fehlgeschlagen. Pfad eines vorhandenen Private nicht ermittelbar", "ChangeNetworkPrivates");
+                            return false;
+                        }
+                        matchingPrivates.Add(privateObject);
+                        changedPaths.Add(privatePath);
+                        oldValues.Add(privateObject.Content);
+                    }
+                }
+            }
+
+            // m_oldValue ends up holding the last match's content
+            foreach (SclPrivate matchingPrivate in matchingPrivates)
+            {
+                m_oldValue = matchingPrivate.Content;
+                matchingPrivate.Content = m_newValue;
+                privateFound = true;
+                result = true;
+            }
+            m_changedPrivatePaths = changedPaths.ToArray();
+            m_changedPrivateOldValues = oldValues.ToArray();
 
             if (!privateFound)
             {
@@ -149,22 +190,41 @@
 
             // gehe in den Parent und durchsuche diesen, ob das Child (gleicher Typs) schon existiert
             // falls ja: setze den Wert zurück
-            SclPrivate privateObject;
-            // Matching privates get m_oldValue back; for a newly created one that sets empty
-            // content just before it is deleted below.
-            foreach (Scl child in parentCastedStrongly.Children)
-            {
-                if (child.IsClass(SclClassIdNet.Private))
-                {
-                    privateObject = (SclPrivate)child;
-                    if (privateObject == null)
-                    {
+            // Every private changed by Execute gets exactly its own old content back; a newly
+            // created private has no entry here and is only deleted below.
+            if (m_changedPrivatePaths != null && m_changedPrivateOldValues != null)
+            {
+                for (int i = 0; i < m_changedPrivatePaths.Length && i < m_changedPrivateOldValues.Length; i++)
+                {
+                    SclContainer changedContainer =
+                        SclObjectFinder.ResolveIdStructArray(m_changedPrivatePaths[i]);
+                    if (changedContainer == null || !changedContainer.IsClass(SclClassIdNet.Private))
+                    {
+                        Trace.WriteLineIf(s_traceSwitch.TraceError, "Rückgängig fehlgeschlagen. Geändertes Private nicht wiedergefunden", "ChangeNetworkPrivates");
                         return false;
                     }
-
-                    if (privateObject.type == m_privateType)
-                    {
-                        privateObject.Content = m_oldValue;
+                    ((SclPrivate)changedContainer).Content = m_changedPrivateOldValues[i];
+                }
+            }
+            else
+            {
+                // Without recorded per-private values (e.g. a command deserialized without them)
+                // all matching privates get m_oldValue back.
+                SclPrivate privateObject;
+                foreach (Scl child in parentCastedStrongly.Children)
+                {
+                    if (child.IsClass(SclClassIdNet.Private))
+                    {
+                        privateObject = (SclPrivate)child;
+                        if (privateObject == null)
+                        {
+                            return false;
+                        }
+
+                        if (privateObject.type == m_privateType)
+                        {
+                            privateObject.Content = m_oldValue;
+                        }
                     }
                 }
             }
